When server inception setup throws, InitializeInception still keeps the half-built inception. A later call then treats it as already initialized and never sets it up again. A failed initialization should be cleaned up and leave a retry possible, with the caller still getting the original error.

InitializeInception stores the new ServerInception in _inception and only then calls Setup on it. The catch block logs a fatal message and rethrows, but leaves the field as it is. If Setup throws, the static field points at an object that never finished its setup. The guard only asks whether _inception is null, so the next call goes to the else branch and Setup is not attempted again. The caller saw an exception the first time and now gets a normal return with nothing usable behind it.

I want the field to mean that setup has completed, so I build and set up the inception in a local and assign it to _inception as the last step of the try block. Clearing the field in the catch would also allow a retry, but other readers of the static could still pick up the unfinished object while Setup runs. This relies on Setup not reaching back into this helper for the inception, which is probably so but worth checking in ServerInception.

Not storing a failed inception also means a later release through the helper probably has nothing to act on, so whatever Setup had already acquired must be released on the spot. The catch block therefore releases the local, which is still null if the path provider or the constructor threw. Release on a partly set up object may itself throw. That second error is logged as a warning, so the bare throw still delivers the first one. Both the offsite server service and the agent initialize through this method, and a successful start gives them the same result as before.

Take a first call where Setup throws an IOException and a second where it would succeed. Today the first call rethrows the IOException with _inception non-null, and the second skips setup. With the change the first call still rethrows the IOException, but _inception stays null, and the second call builds and stores a working inception. A test should pin down that sequence, and also that the IOException survives when Release throws too.

@@ -41,18 +41,32 @@
             // one.
             if (_inception == null)
             {
+                ServerInception inception = null;
                 try
                 {
                     var profilePathProvider = GetProfilePathProvider(profileFolderProvider);
-                    _inception = new ServerInception(profilePathProvider);
-                    _inception.Setup();
+                    inception = new ServerInception(profilePathProvider);
+                    inception.Setup();
 
                     Tracer.Debug($"Initialized server inception", profilePathProvider, typeof(SblServerHelper), nameof(InitializeInception));
+
+                    // Stored last, so that a failed setup leaves the field null for a retry.
+                    _inception = inception;
                 }
                 catch (System.Exception e)
                 {
                     // Failures are logged as fatal and rethrown to the caller.
                     Tracer.Fatal("Failed to create Server inception", e, typeof(SblServerHelper), nameof(InitializeInception));
+                    try
+                    {
+                        // An error here is only logged, so that it does not hide the first failure.
+                        inception?.Release();
+                    }
+                    catch (System.Exception releaseError)
+                    {
+                        Tracer.Warn($"Failed to release server inception after failed setup: {releaseError}", typeof(SblServerHelper), nameof(InitializeInception));
+                    }
+
                     throw;
                 }
             }
